The ranking code repeats itself in three places. Each pair of copies has to be kept in step by hand, and they could quietly drift apart.

- The two scroll-to-row methods do the same layout calculation and differ only in the fixed offset.
- The fans tie counter is a line-for-line copy of the price tie counter.
- The row-building loop searches the flag sprites by name twice, once for the row's flag and once for the player's summary flag.

Each rule should live in one place. Scroll positions, tie counts and flag choice must come out exactly as they do now. The public tie-counting methods must keep their names and results.

Three pieces of this class are written out twice. PrzewinDoWiersza and PrzewinDoWierszaGracza each force a canvas update, map two points into the scrollRect's local space, subtract them and assign the result to the panel's anchoredPosition. The only difference is the vector added to the target position: 1564, 976, 1443 in one and 760, 541, 1868 in the other. The comment on the second method already admits this ("only the fixed offset added to the target position differs"). That is a sign the shared part belongs in one place.

I move the calculation into a private method that takes the target RectTransform and the offset vector. Both existing methods stay, because other parts of the partial class probably call them by name. Each becomes a single call passing its own constant. The arithmetic and the call to Canvas.ForceUpdateCanvases are unchanged, so the anchoredPosition each one produces is the same for any target. The comment that pointed one method at the other becomes false, so I replace it with a short description of the shared helper.

SprawdzPowtorzeniaFanow is the second duplicate. It copies SprawdzPowtorzenia exactly: reverse the list in place, start a counter at -1, count the unbroken run of equal values from the front, reverse back and return the count. Both methods are public, and other code may call either one, so I keep both signatures. The fans version now simply returns SprawdzPowtorzenia(liczba, wszystkieLiczby).

I considered rewriting the counting itself so it walks the list backwards by index instead of reversing it twice. That would be a behavioural simplification on top of the deduplication, and the task asks only for one copy. I leave the body of SprawdzPowtorzenia alone, so the list is still reversed and restored exactly as before.

A worked example shows the results stay the same. For liczba 7 and the list [10, 7, 7], the old fans method reverses to [7, 7, 10], counts two matches, returns -1 + 2 = 1 and restores [10, 7, 7]. The delegating version runs the same steps inside SprawdzPowtorzenia and returns 1, leaving the list as [10, 7, 7]. For [7, 8] and 8, both give 0. For an empty list, both give -1.

The third duplicate sits in the row-building loop of the player branch. The first search walks flagi, compares each sprite's name with pola[i + 1] and, on the first match, enables the image, sets the sprite, sets preserveAspect to false and breaks. The second search, used for the player summary, walks the same array against pola[i + 3]. On the first match it sets flagaGracz's sprite and preserveAspect to true, and breaks. The preceding line already sets flagaGracz.enabled to true.

The loop shape is identical in both and only the consequences differ. So I factor out the search alone, not the consequences. A private method takes a name and returns the first sprite in flagi whose name equals it, or null when none does. Each call site then applies its own settings when the result is not null. The nested enumerator can reach a private member of the enclosing class, just as it already reaches flagi.

I chose to return the sprite rather than pass the Image in and let the helper set it. The two sites set preserveAspect to opposite values. The first also enables the image, while the second relies on the enabling done just before. Handing those differences to the helper as parameters would hide them instead of making them plain.

Edge cases keep their old behaviour. With an empty flagi the old loops do nothing and the helper returns null, so the row's flag stays disabled and the summary flag keeps whatever sprite it had. If two sprites share a name, the old loops stop at the first one and the helper returns the first one too, so the comment saying the first match wins stays true. A null entry in flagi made the old loops throw when reading its name, and the helper reads the name the same way, so it throws the same way. The comparison is still exact string equality.

As an example, a record whose flag field is "PL", with a sprite named "PL" in the array, gets an enabled image showing that sprite with preserveAspect false, before and after. A record whose flag field matches nothing leaves the image disabled in both.

A test should pin a few things down. SprawdzPowtorzeniaFanow must return the same value as SprawdzPowtorzenia for runs of zero, one and several equal tail values, and for an empty list. The list passed in must come back in its original order. For flags, a test should check that a matching name sets the sprite, that no match leaves the image disabled, and that with duplicate names the earlier sprite wins.

The scroll helpers are harder to test in isolation. A play-mode check comparing the panel's anchoredPosition for a known row before and after the change would cover them.

@@ -34,26 +34,27 @@
     //! Przewija panel tak, aby wskazany wiersz był widoczny
     private void PrzewinDoWiersza(RectTransform cel)
     {
+        PrzewinPanel(cel, new Vector3(1564f, 976f, 1443f));
+    }
+
+    //! Przewija panel tak, aby wskazany wiersz był widoczny
+    private void PrzewinDoWierszaGracza(RectTransform cel)
+    {
+        PrzewinPanel(cel, new Vector3(760f, 541f, 1868f));
+    }
+
+    //! Przesuwa panel o odległość między nim a wierszem przesuniętym o podany wektor
+    private void PrzewinPanel(RectTransform cel, Vector3 przesuniecie)
+    {
         // Forces the canvas layout to update first, so the positions read below match the current
         // layout rather than the last frame's.
         Canvas.ForceUpdateCanvases();
-        // Maps the panel's position and the target's position, shifted by a fixed offset, into the
-        // scrollRect's local space and subtracts them. The result becomes the panel's
+        // Maps the panel's position and the target's position, shifted by the given offset, into
+        // the scrollRect's local space and subtracts them. The result becomes the panel's
         // anchoredPosition, so the panel moves by the distance between the two points.
         panel.GetComponent<RectTransform>().anchoredPosition =
            (Vector2)scrollRect.transform.InverseTransformPoint(panel.GetComponent<RectTransform>().position)
-         - (Vector2)scrollRect.transform.InverseTransformPoint(cel.position + new Vector3(1564f, 976f, 1443f));
-    }
-
-    //! Przewija panel tak, aby wskazany wiersz był widoczny
-    private void PrzewinDoWierszaGracza(RectTransform cel)
-    {
-        // Same calculation as PrzewinDoWiersza; only the fixed offset added to the target position
-        // differs.
-        Canvas.ForceUpdateCanvases();
-        panel.GetComponent<RectTransform>().anchoredPosition =
-           (Vector2)scrollRect.transform.InverseTransformPoint(panel.GetComponent<RectTransform>().position)
-         - (Vector2)scrollRect.transform.InverseTransformPoint(cel.position + new Vector3(760f, 541f, 1868f));
+         - (Vector2)scrollRect.transform.InverseTransformPoint(cel.position + przesuniecie);
     }
 
     public void OkTap()
@@ -97,26 +98,25 @@
     }
 
     /// <summary>
-    /// Same tail-run count as SprawdzPowtorzenia, on a separate list of values.
+    /// Same tail-run count as SprawdzPowtorzenia, on a separate list of values; it delegates to it.
     /// </summary>
     public int SprawdzPowtorzeniaFanow(ulong liczba, List<ulong> wszystkieLiczby)
     {
-        //! Sprawdź na których miejscach w rankingu jest taka sama cena lub taka sama ilość fanów
-        wszystkieLiczby.Reverse();
-        int ilePowtorzen = -1;
-        foreach (ulong j in wszystkieLiczby)
-        {
-            if (liczba == j)
+        return SprawdzPowtorzenia(liczba, wszystkieLiczby);
+    }
+
+    //! Zwraca flagę o podanej nazwie albo null, gdy żadna nie pasuje
+    private Sprite ZnajdzFlage(string nazwa)
+    {
+        // Names are compared exactly and the first match wins.
+        foreach (Sprite flaga in flagi)
+        {
+            if (flaga.name == nazwa)
             {
-                ilePowtorzen++;
+                return flaga;
             }
-            else
-            {
-                break;
-            }
-        }
-        wszystkieLiczby.Reverse();
-        return ilePowtorzen;
+        }
+        return null;
     }
 
     //! Zwaca uwagę gracza na panel z jego postępem
@@ -328,19 +328,14 @@
                                 }
                                 Image flaga = nowyWiersz.transform.GetChild(3).gameObject.GetComponent<Image>();
                                 flaga.enabled = false;
-                                Sprite[] flagi = this.BB.flagi;
                                 // The flag image stays hidden unless a sprite's name matches the
                                 // record's flag field exactly. The first match wins.
-                                for (int j = 0; j < flagi.Length; j++)
-                                {
-                                    Sprite flagaKraju = flagi[j];
-                                    if (flagaKraju.name == pola[i + 1])
-                                    {
-                                        flaga.enabled = true;
-                                        flaga.sprite = flagaKraju;
-                                        flaga.preserveAspect = false;
-                                        break;
-                                    }
+                                Sprite flagaKraju = this.BB.ZnajdzFlage(pola[i + 1]);
+                                if (flagaKraju != null)
+                                {
+                                    flaga.enabled = true;
+                                    flaga.sprite = flagaKraju;
+                                    flaga.preserveAspect = false;
                                 }
                                 Text tekstSpolki = nowyWiersz.transform.GetChild(4).gameObject.GetComponent<Text>();
                                 tekstSpolki.enabled = false;
@@ -375,16 +370,11 @@
                                     this.BB.liczbaPorzadkowaGracz.text = pola[i + 1] + "ANA Music: pauseAll()";
                                     this.BB.nazwaLubNickGracz.text = pola[i + 7];
                                     this.BB.flagaGracz.enabled = true;
-                                    Sprite[] flagiGracza = this.BB.flagi;
-                                    for (int j = 0; j < flagiGracza.Length; j++)
-                                    {
-                                        Sprite flagaKrajuGracza = flagiGracza[j];
-                                        if (flagaKrajuGracza.name == pola[i + 3])
-                                        {
-                                            this.BB.flagaGracz.sprite = flagaKrajuGracza;
-                                            this.BB.flagaGracz.preserveAspect = true;
-                                            break;
-                                        }
+                                    Sprite flagaKrajuGracza = this.BB.ZnajdzFlage(pola[i + 3]);
+                                    if (flagaKrajuGracza != null)
+                                    {
+                                        this.BB.flagaGracz.sprite = flagaKrajuGracza;
+                                        this.BB.flagaGracz.preserveAspect = true;
                                     }
                                     this.BB.liczebnoscSpolkaGracza.text = string.Empty;
                                     this.BB.faniLubPieniadzeGracz.text = Gra.instancja.__BB_OBFUSCATOR_AABBBB((ScottGarland.BigInteger)System.Convert.ToInt64(pola[i + 4]));
